The two fast/slow tests spell out the same mechanics several times over. Each loop tick repeats the wait-then-pass-tutorial pair. The "has this cue risen past the ones already answered" check is written out by hand for both the faster and the slower sound. The needle checks each read `localEulerAngles.z` directly, and one of them folds the 0..360 wrap-around into a hand-computed `360 - 210`. I want the tests to read as the scenario they describe, with each of these mechanics stated once. Every step, count and assertion must stay exactly as strict as it is today.

Both tests have a loop that drives scene 7 in steps of 0.1 s of game time. Every loop iteration does `play.Do("wait 0.1")` followed by `play.PassTutorial()`, and that pair is written out in the first test's main loop and again in the second test's loop that waits for the "wrong" sound. The pair is the unit of time the tests think in. Writing it twice means the two loops could drift apart, for example if one gains a different wait or loses the tutorial pass. A small static helper that performs exactly those two calls, in that order, names the idea and keeps both loops identical.

The first test then has two blocks of the same shape. If `play.Count(sound)` is greater than the number of cues already answered, increment that number and press or release the gas. The faster and slower branches differ only in the sound name, the counter and the action. The comment above `faster` and `slower` already describes the rule: a cue is acted on once, when the captured count first climbs past them. I want that rule to live in one place, as a helper that takes the `Play`, the sound line and the counter by `ref`. It returns true exactly when the count has risen past the counter, and it increments the counter in that case. Each branch then becomes a single `if` with the action inside.

I considered having that helper also take the action, as a string passed to `play.Do`. That would hide the gas press inside a general-purpose check. It would also make the loop body less obvious about what the test does in response to each cue. Keeping the action at the call site leaves the scenario readable, and only the bookkeeping moves out.

The needle assertions are the third piece of duplication, and the more fragile one. The first compares against `360 - 210`, and a comment explains that `localEulerAngles` reports z in the 0..360 range, so a needle turned to -210 degrees reads 150. The second compares against 30 directly. Both reach through `manager.kmIndicator.transform.localEulerAngles.z` and both pass a precision of 1. A helper that takes the intended angle in the game's own terms and normalises it with `(degrees % 360 + 360) % 360` lets each call state the angle the needle is meant to have. The wrap-around comment then sits once, on the helper. That is better than pre-computing `360 - 210` at one site and relying on 30 already being in range at the other.

I need to check that the normalisation gives exactly the values the current assertions use. For -210, C#'s `%` keeps the sign of the dividend, so -210 % 360 is -210. Adding 360 gives 150, and 150 % 360 is 150, which matches `360 - 210`. For 30, 30 % 360 is 30, plus 360 is 390, and 390 % 360 is 30, which matches the literal. The helper passes the same precision of 1 to `Assert.Equal`, so both assertions keep their tolerance.

In the first test the loop bound, the `Application.loadedLevel == 7` condition and the initial `press Gas true` stay as they are. Within a tick the order is also unchanged: wait, pass tutorial, check faster, check slower. Suppose after some tick the captured count of "sound 6-faster" is 2 while `faster` is 1. Today the inline check sees 2 > 1, sets `faster` to 2 and presses the gas. The helper makes the same comparison, increments the same variable through `ref` and returns true, so the same press follows. On the next tick the count is still 2 and `faster` is 2, so neither version acts. The final assertions on level 1, on `Level6Unlocked` and on eleven "right" sounds are untouched.

In the second test the loop still runs up to 40 ticks and still stops as soon as `play.Count("sound 26-wrong")` is non-zero. Each tick is still a 0.1 s wait followed by a tutorial pass. The one-off `wait 3`, `PassTutorial` and `wait 0.5` before the first needle check are not ticks, so I leave them as they are. The braking sequence and the checks on the player's x position and the wheel angle also stay as written.

The helpers are private and static and use only types the file already uses, among them `Play`, `FastSlowManager` and `Assert`. No new import is needed, and nothing outside this class can depend on them. The comment that explains the 0..360 reporting moves to the helper, since it describes what the helper does. The call site keeps a short comment saying the needle is turned to -210 degrees. The comment about one second of braking bringing the needle to 30 degrees stays true as it stands.

No assertion is dropped or widened. Every check that ran before still runs, with the same expected value and the same precision. The only change a reader sees is that each test now reads as its scenario of ticking, answering cues and checking the needle, with the mechanics defined once at the top of the class.

@@ -13,6 +13,32 @@
     public class FastSlowTests
     {
 
+        // One tick of 0.1 s of game time, passing the tutorial if it is showing.
+        private static void Tick(Play play)
+        {
+            play.Do("wait 0.1");
+            play.PassTutorial();
+        }
+
+        // True once for each rise of a sound line's captured count past the cues already
+        // answered, which it then counts as answered.
+        private static bool NewCue(Play play, string sound, ref int answered)
+        {
+            if (play.Count(sound) > answered)
+            {
+                answered++;
+                return true;
+            }
+            return false;
+        }
+
+        // localEulerAngles reports z in the 0..360 range, so the expected angle is brought into
+        // that range first: a needle turned to -210 degrees reads 150.
+        private static void AssertNeedle(FastSlowManager manager, float degrees)
+        {
+            Assert.Equal((degrees % 360 + 360) % 360, manager.kmIndicator.transform.localEulerAngles.z, 1);
+        }
+
         [Fact]
         public void SpeedingUpAndSlowingDownWhenAskedUnlocksTheNextLevel()
         {
@@ -26,16 +52,13 @@
                 // soon as scene 7 is left.
                 for (int i = 0; i < 1200 && Application.loadedLevel == 7; i++)
                 {
-                    play.Do("wait 0.1");
-                    play.PassTutorial();
-                    if (play.Count("sound 6-faster") > faster)
+                    Tick(play);
+                    if (NewCue(play, "sound 6-faster", ref faster))
                     {
-                        faster++;
                         play.Do("press Gas true");
                     }
-                    if (play.Count("sound 7-slower") > slower)
+                    if (NewCue(play, "sound 7-slower", ref slower))
                     {
-                        slower++;
                         play.Do("press Gas false");
                     }
                 }
@@ -56,22 +79,20 @@
                 play.Do("press Gas true", "wait 3");
                 play.PassTutorial();
                 play.Do("wait 0.5");
-                // localEulerAngles reports z in the 0..360 range, so a needle turned to -210
-                // degrees reads 150.
-                Assert.Equal(360 - 210, manager.kmIndicator.transform.localEulerAngles.z, 1);
+                // With the gas held the needle is turned to -210 degrees.
+                AssertNeedle(manager, -210);
                 // The gas stays held for up to 40 ticks (4 s) while the test waits for the first
                 // "wrong" sound.
                 for (int i = 0; i < 40 && play.Count("sound 26-wrong") == 0; i++)
                 {
-                    play.Do("wait 0.1");
-                    play.PassTutorial();
+                    Tick(play);
                 }
                 Assert.Equal(1, play.Count("sound 26-wrong"));
                 Assert.Equal("0", manager.counterTxt.text);
 
                 // One second of braking with the gas released brings the needle to 30 degrees.
                 play.Do("press Gas false", "press Brake true", "wait 1");
-                Assert.Equal(30, manager.kmIndicator.transform.localEulerAngles.z, 1);
+                AssertNeedle(manager, 30);
                 float x = player.position.x;
                 Transform wheel = player.GetChild(0).GetChild(0);
                 float turned = wheel.localEulerAngles.z;
